When a tile's fade-in is triggered before its initial grow-in has finished, the tile visibly pops: its alpha and scale jump straight to the track's initial tile values before rising to full. The second stage should pick up from whatever alpha and scale the tile actually has at that moment, so an interrupted grow-in blends smoothly into the final fade-in.

FadeInAnimation first destroys every active TweenAction under the tile. It then builds a 0.1 s tween whose alpha runs from TrackPlayController.i.Track.InitTileAlpha to 1 and whose scale runs from InitTileScale to 1. The tween's action is invoked with 0 straight away, so the start values apply on the same call. The header comment expects the earlier tween to still be running when this happens, since that is why it is destroyed. If it has not finished its 0.3 s, the tile is below the init values. The immediate Invoke(0) then snaps it up to the init values, and only after that does the smooth rise begin. The fixed starting point is the cause.

I want the second stage to start from the tile's live state. Before the tween is created I read each SpriteRenderer's current alpha into an array next to Materials, and I read the current uniform scale from Tile.transform.localScale.x. InitFadeInAnimation always writes the same value to all three axes, so the x component is enough. Inside the tween, each image lerps from its own start alpha to 1, and the scale lerps from the captured scale to 1. I considered a single shared start alpha taken from the first image. Keeping one start value per renderer costs almost nothing and stays right if some renderer was faded differently. Because the alpha is now per image, I combine the colour loop and the _EffectAmount loop into one indexed loop. Images and Materials are built index for index, so each material gets 1 minus its own image's alpha. The comment on _EffectAmount and the header comment both describe a start at InitTileAlpha, so I update both.

Take InitTileAlpha 0.4 and InitTileScale 0.8, with the first stage cut off halfway, at value 0.5. The tile then sits at alpha 0.2 and scale 0.4. Today, FadeInAnimation immediately sets alpha 0.4, scale 0.8 and _EffectAmount 0.6, and then rises to 1, 1 and 0. With the new lines the first frame keeps alpha 0.2 and scale 0.4, and sets _EffectAmount to 0.8. Halfway through the 0.1 s, the tile is at alpha 0.6 and scale 0.7. If the first stage had already completed, the captured values are exactly 0.4 and 0.8. The tween is then the same as today's, which matters because that is the common path from TileController.

There are edge cases. If FadeInAnimation runs in the same frame as InitFadeInAnimation, the captured values are 0, and the tile now grows from nothing over 0.1 s instead of appearing at the init size. I think that is the more honest animation. A tile with no renderers gives empty arrays, and the loop simply does nothing. Materials are shared, so when several images use one material the last write wins, as it does today. Object.Destroy is deferred to the end of the frame, so the old tween may tick once more. Its value would then only be off by a tiny step, and the new tween overwrites it on its next update.

A test should interrupt the first stage at a known point, call FadeInAnimation, and check that the tile's alpha and scale right after the call equal those before it. It should also confirm that a fully completed first stage still starts the second stage exactly at InitTileAlpha and InitTileScale.

@@ -1,7 +1,8 @@
 /*
  * Makes a tile appear in two stages. InitFadeInAnimation grows the tile from nothing to the
- * track's InitTileAlpha and InitTileScale over 0.3 s. FadeInAnimation then takes it from those
- * values to full alpha and scale 1 over 0.1 s. It first destroys the active TweenActions in the
+ * track's InitTileAlpha and InitTileScale over 0.3 s. FadeInAnimation then takes it from the
+ * alpha and scale it has at that moment (those values once the first stage has finished) to
+ * full alpha and scale 1 over 0.1 s. It first destroys the active TweenActions in the
  * tile's hierarchy so the earlier tween cannot overwrite it. Each tween's action is invoked with 0
  * straight away, so the starting state applies immediately.
  */
@@ -40,22 +41,24 @@
         float Duration = 0.1f;
         SpriteRenderer[] Images = Tile.GetComponentsInChildren<SpriteRenderer>(true);
         Material[] Materials = Images.Select(image => image.sharedMaterial).ToArray();
+        // Start from the tile's current state, so interrupting InitFadeInAnimation part-way
+        // continues smoothly instead of jumping to InitTileAlpha and InitTileScale.
+        float[] StartAlphas = Images.Select(image => image.color.a).ToArray();
+        float StartScale = Tile.transform.localScale.x;
 
         TweenAction.addTweenAction(Tile.gameObject, (float value) => {
-            float TileImageAlpha = Mathf.Lerp(TrackPlayController.i.Track.InitTileAlpha, 1f, value);
-            foreach(var image in Images){
-                Color c = image.color;
+            for(int index = 0; index < Images.Length; index++){
+                float TileImageAlpha = Mathf.Lerp(StartAlphas[index], 1f, value);
+                Color c = Images[index].color;
                 c.a = TileImageAlpha;
-                image.color = c;
-            }
-            foreach(var material in Materials){
-                // _EffectAmount falls from 1 - InitTileAlpha to 0; for example, InitTileAlpha 0.4
-                // runs it from 0.6 to 0. Setting sharedMaterial changes every renderer that uses
-                // the same material.
-                material.SetFloat("_EffectAmount", 1 - TileImageAlpha);
+                Images[index].color = c;
+                // _EffectAmount falls from 1 - the image's starting alpha to 0; for example, a
+                // starting alpha of 0.4 runs it from 0.6 to 0. Setting sharedMaterial changes
+                // every renderer that uses the same material.
+                Materials[index].SetFloat("_EffectAmount", 1 - TileImageAlpha);
             }
 
-            float TileScale = Mathf.Lerp(TrackPlayController.i.Track.InitTileScale, 1f, value);
+            float TileScale = Mathf.Lerp(StartScale, 1f, value);
             Tile.transform.localScale = new Vector3(TileScale, TileScale, TileScale);
         }, new Vector2(0, 1), Duration).action.Invoke(0);
     }
